The point-centring helpers spell out the same "point minus centroid, one row per point" rule three times, once each for 2D points, 3D points and vectors, with hand-written column assignments in each. A fix to one can easily miss the others. The rule should exist in one place, while every overload keeps its signature and gives the same matrix for any list passed today.

The three CenterPoints overloads do one job. Each allocates a dense matrix with a row per point, loops over the list, subtracts the centroid and writes the difference into the row. Only the shape differs: the Point version hard-codes 2 columns and assigns X and Y, the Point3D version hard-codes 3 and assigns X, Y and Z, and the vector version takes its width from centroid.Count and copies with an inner loop. The vector version is already the general case, so the other two are special cases written out by hand, where a mistyped column index would go unnoticed by the compiler.

I keep the vector overload as the only place that subtracts and fills. The Point and Point3D overloads turn their points and their centroid into vectors with ToVector and pass them on. A private generic helper taking a column count and a coordinate selector would also work, but it would be a fourth version of something the vector overload already expresses. In that overload the inner loop only copies a vector into a row, which is what MathNet's SetRow does, so it shrinks to a single call. The lengths cannot disagree there: the matrix is as wide as the centroid, and subtracting vectors of different lengths fails before SetRow is reached.

Take points (1,2) and (3,4) with centroid (2,3). Today the WPF subtraction gives (-1,-1) and (1,1), and these go into columns 0 and 1. Afterwards the centroid becomes a vector of length 2, the matrix is 2 by 2, and the same double subtractions give the same rows. In 3D, (0,0,0) and (2,4,6) with centroid (1,2,3) give (-1,-2,-3) and (1,2,3) both ways. This relies on ToVector yielding X, Y for a Point and X, Y, Z for a Point3D, in that order, which is worth checking because the column order now comes from there.

An empty list still asks for a matrix with zero rows and 2 or 3 columns, since the width comes from the converted centroid, so whatever MathNet does with that request is unchanged. A null list fails as before, though for the two point overloads the failure now comes from Select as an ArgumentNullException instead of a NullReferenceException; neither version treats null as valid input. The cost is a temporary list and a couple of small vectors per point, which is probably negligible for the point counts a relative-position model handles.

Overload resolution needs a moment's care, because the point overloads call a method of their own name. The argument is a list of Vector<double>, which fits only the vector signature, so there is no recursion. Tests should pin the two examples above cell by cell, including the column counts, and compare the vector overload with the Point3D one on the same coordinates, using values that differ per axis so that a swapped column shows up.

@@ -81,29 +81,16 @@
         /// </summary>
         public static Matrix<double> CenterPoints(this IList<Point> points, Point centroid)
         {
-            Matrix<double> matrix = Matrix<double>.Build.Dense(points.Count, 2);
-            for (int i = 0; i < points.Count; i++)
-            {
-                Vector vector = points[i] - centroid;
-                matrix[i, 0] = vector.X;
-                matrix[i, 1] = vector.Y;
-            }
-
-            return matrix;
+            return points.Select(point => point.ToVector()).ToList().CenterPoints(centroid.ToVector());
         }
 
+        /// <summary>
+        /// Three columns in X, Y, Z order; like the Point overload, it converts to vectors and
+        /// leaves the subtraction to the vector overload.
+        /// </summary>
         public static Matrix<double> CenterPoints(this IList<Point3D> points, Point3D centroid)
         {
-            Matrix<double> matrix = Matrix<double>.Build.Dense(points.Count, 3);
-            for (int i = 0; i < points.Count; i++)
-            {
-                Vector3D vector = points[i] - centroid;
-                matrix[i, 0] = vector.X;
-                matrix[i, 1] = vector.Y;
-                matrix[i, 2] = vector.Z;
-            }
-
-            return matrix;
+            return points.Select(point => point.ToVector()).ToList().CenterPoints(centroid.ToVector());
         }
 
         /// <summary>
@@ -115,11 +102,7 @@
             Matrix<double> matrix = Matrix<double>.Build.Dense(points.Count, centroid.Count);
             for (var i = 0; i < points.Count; i++)
             {
-                Vector<double> vector = points[i] - centroid;
-                for (var j = 0; j < centroid.Count; j++)
-                {
-                    matrix[i, j] = vector[j];
-                }
+                matrix.SetRow(i, points[i] - centroid);
             }
 
             return matrix;
